When the other player's process dies early, for example from an unhandled exception at start-up or a missing `Start.dll`, the test helper does not notice. `WaitFor` and `LookFor` keep polling until their timeout runs out, and then fail with a message showing only standard output. The process's error stream is never read, so the actual cause is lost. A failing multiplayer test should fail as soon as the player is gone, say that it exited and with which code, and include whatever the player wrote to standard error. The error text should also be readable by tests.

The helper starts `Start.dll` as a separate `dotnet` process. It redirects standard input and standard output, and an `OutputDataReceived` handler appends every line to a `StringBuilder` under a lock. `WaitFor` loops until `Output` contains the requested text. On each pass it asserts that the elapsed time is still under the limit, runs one engine frame and sleeps 30 ms. `LookFor` builds on that: it sends `look`, waits up to 5 seconds for `scene `, and clears the buffer when the text is not there yet.

Neither loop checks whether the process is still alive. If the player crashes while starting, nothing more will ever arrive on standard output. `WaitFor("flag = 1")` then spins for the full 20 seconds and fails with "no "flag = 1" in:" followed by whatever little output there was. Standard error is not redirected at all, so the exception text goes to the test runner's console, or nowhere, instead of into the failure message. A test with three such players, as in the four-player tests, could sit for a minute before saying anything useful. `LookFor` has an extra trap: once the process is gone, `Send("look")` writes into a closed pipe, so the failure surfaces as an I/O exception rather than as an assertion about the player.

I want two things. First, standard error should be captured alongside standard output. Second, the waits should stop at once when the process has exited. For capture I redirect the error stream and mirror the existing pattern exactly: a second `StringBuilder` named `errors`, an `ErrorDataReceived` handler that appends under a lock on that builder, and `BeginErrorReadLine` right after `BeginOutputReadLine`. A public `Errors` property exposes it the same way `Output` does, so a test can assert on it if it wants. `LookFor` clears only `output`, so error text survives those clears. That is what I want, because a warning printed early should still appear in a later failure.

For the failure text I add a small private `Report()` that returns `Output`, followed by an "errors:" section when the trimmed error text is non-empty. The trim matters. Like the existing output handler, the error handler appends `e.Data` even when it is null at end of stream, and that adds a bare newline. Without the trim, every exited process would produce an empty "errors:" section. Both timeout assertions switch from `Output` to `Report()`. Their wording stays "no "…" in:", so when stderr is empty the message is identical to today's.

For early exit, `WaitFor` checks `process.HasExited` inside the loop, before the timeout assertion. Here there is a subtlety. With asynchronous reading, lines can still be in flight when the process has already ended, so the text may have been written but not yet appended. Calling the parameterless `WaitForExit()` waits for the redirected streams to reach end of file. After that I test `Output.Contains(text)` once more, as an assertion. If the text did arrive, the wait succeeds and returns. If not, it fails with "player exited with code N before "text" in:" followed by the report. I chose this over simply folding `!process.HasExited` into the timeout condition. That version would race with the buffered output, and it could not give the exit code in the message.

`LookFor` gets the same protection. It checks `HasExited` at the top of its loop and, if so, delegates to `WaitFor(text)`, which performs the drain and either succeeds or reports the exit. That avoids the write into a dead pipe in the common case. A process that dies in the tiny gap between the check and `Send` could still raise an I/O exception. That window is narrow enough that I accept it rather than adding exception handling around `Send`.

Existing callers keep working unchanged. Every `WaitFor`, `LookFor`, `Send`, `Output` and `Dispose` call compiles as before and behaves the same while the process is alive. Reading `Output.Substring(mark)` is unaffected, because error lines go to their own buffer. `Dispose` already kills only a live process and then disposes it, which also ends the error reader, so it needs no change.

To take an example: suppose the player throws on start-up with exit code 134, and the test calls `other.WaitFor("flag = 1")`. Today that costs 20 seconds and ends with "no "flag = 1" in:" and an empty body. With the new lines, the next pass of the loop sees `HasExited`, drains the streams, and fails at once with "player exited with code 134 before "flag = 1" in:", followed by "errors:" and the exception text. If the player instead prints "flag = 1" and then exits normally, the drain finds the text and the wait succeeds.

A test for the helper should pin down three cases. A player started with a bad argument fails quickly rather than at the timeout. Its failure message contains both the exit code and the stderr text. A normally running player still satisfies `WaitFor` and `LookFor` exactly as before.

@@ -10,6 +10,7 @@
 {
 	readonly Process process;
 	readonly StringBuilder output = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
 	readonly string prefs = Path.GetTempFileName();
 	bool disposed;
 
@@ -20,6 +21,7 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		foreach (string setting in new[] { "DOMINOES_WEB", "DOMINOES_PROBE", "PHOTON_SETTINGS" })
@@ -28,20 +30,39 @@
 		start.Environment["FB_ACCOUNT"] = fbAccount ?? "";
 		process = Process.Start(start);
 		process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+		process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	public string Output { get { lock (output) return output.ToString(); } }
 
+	/// <summary>What the player's process has written to its error stream.</summary>
+	public string Errors { get { lock (errors) return errors.ToString(); } }
+
+	/// <summary>The output so far, followed by the error stream when there is anything in it.</summary>
+	string Report()
+	{
+		string written = Errors.Trim();
+		return written.Length == 0 ? Output : Output + "\nerrors:\n" + written;
+	}
+
 	public void Send(string line) { process.StandardInput.WriteLine(line); }
 
-	/// <summary>Waits until the player's output holds the text, the test's frames running meanwhile.</summary>
+	/// <summary>Waits until the player's output holds the text, the test's frames running meanwhile;
+	/// fails at once if the player's process ends without having written it.</summary>
 	public void WaitFor(string text, float seconds = 20f)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!Output.Contains(text))
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" in:\n" + Output);
+			if (process.HasExited)
+			{
+				process.WaitForExit();
+				Assert.True(Output.Contains(text), "player exited with code " + process.ExitCode + " before \"" + text + "\" in:\n" + Report());
+				return;
+			}
+			Assert.True(clock.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" in:\n" + Report());
 			UnityEngine.Engine.Frame(1f / 30f);
 			Thread.Sleep(30);
 		}
@@ -53,7 +74,12 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!Output.Contains(text))
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" in:\n" + Output);
+			if (process.HasExited)
+			{
+				WaitFor(text);
+				return;
+			}
+			Assert.True(clock.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" in:\n" + Report());
 			Send("look");
 			WaitFor("scene ", 5f);
 			if (!Output.Contains(text))
